A local base station file record keeps the result of a download attempt in four separate members: attempted, succeeded, the attempt time and the FTP error. Callers must set each one by hand, so a record can easily claim success while still carrying an old error. It also gives no answer to whether a failed file should be tried again. I want to record the outcome of an attempt in one step, and to ask a record whether another attempt is due, waiting longer when failures repeat. This must work for records loaded from JSON, without changing the stored format.

The download part of this record is a set of independent members. DownloadAttemped, DownloadSucceeded, DownloadAttemptedDateTime and FtpErrorMessage are all plain properties with public setters, and nothing ties them together. They describe one event, though: an attempt happened at some time, and it either delivered a file or produced an error. Today it is left to each caller to remember all four, and the record accepts any mixture of them.

The awkward case is easy to build by hand. Say an attempt at 12:00 fails and a caller stores the error text "timeout" with DownloadSucceeded at false. At 12:10 the file arrives and the caller sets DownloadSucceeded to true and assigns FileInfo. Unless it also clears the message and moves the time, the record now says success, an attempt at 12:00 and "timeout". The database table code copies the date, the message and the success flag straight from the record, so a contradictory record is carried along as it stands.

The second gap is the retry decision. The record holds what is needed to decide whether a failed file deserves another try, yet it offers no way to ask. A caller has to combine the members itself, and the obvious member to start from is a trap: DownloadAttemped is not serialised, so a loaded instance reads false there even when an attempt was made just before the record was saved. Code that trusts the flag would retry immediately after every restart.

I therefore want two methods that write an outcome and one that reads it. RecordDownloadSuccess takes the file and the time, sets both flags to true, stores the time, empties the error, resets the failure count and assigns FileInfo. RecordDownloadFailure takes the error text and the time, sets attempted to true and succeeded to false, stores the time and the text, and raises the count. IsDownloadDue takes the current time and a retry interval and returns a bool.

One alternative is to put the coupling in the existing setters, for instance making DownloadSucceeded clear the error when it becomes true. I reject that because the JSON serialiser uses the same setters when it loads a record, so the result could depend on the order of the properties in the document. It would also alter what current callers get from a plain assignment. Separate methods leave every existing property as simple as it is now, and callers can move over when it suits them.

For repeated failures I need a count, and FailedDownloadAttempts holds it. Serialising it would let the back-off survive a restart, but it would add a field to saved data, so I mark it JsonIgnore. A loaded record starts again at zero and waits one plain interval from its stored attempt time, which is a mild loss. The setter is private, because the count only means something if the two recording methods own it.

The wait grows linearly: one interval after the first failure, two after the second, and so on, with a ceiling of eight. Doubling would also work, but it reaches long waits quickly, and for a file that may only be published late I prefer a gentle slope. The ceiling matters more than the exact curve, since without it a station that is down for days would be left alone far too long after it recovers. I keep the ceiling as a private constant, as no caller has a reason to choose it yet.

With an interval of ten minutes the behaviour is easy to follow. A failure recorded at 12:00 gives a count of 1, so a question at 12:05 returns false and one at 12:10 returns true. If the attempt at 12:10 fails too, the count is 2 and the next attempt is due at 12:30. From the eighth failure in a row onwards the wait stays at eighty minutes. A success at any point sets the count back to zero, and from then on the answer is false.

The loaded record deserves its own example. Suppose the failure at 12:00 is saved and loaded again at 12:04. DownloadAttemped reads false and the count is 0, but DownloadAttemptedDateTime still holds 12:00. IsDownloadDue never looks at the flag; it treats only the default date as never attempted, and it raises a count of zero to a multiplier of one. The answer is false at 12:04 and true at 12:10, which is what a user would expect. The same path serves callers that go on setting the properties directly, because their count also stays at zero.

Times need some care. Both methods take the time as an argument instead of reading the clock, so a caller can use the same clock throughout and a test can use fixed values. Subtracting two DateTime values ignores whether they are local or UTC, so the documentation asks for the same clock on both sides. If the stored attempt lies in the future, for example after the system clock is set back, the elapsed time is negative; I treat that as due, since otherwise the file could be blocked for as long as the clock was wrong.

The comparison divides the elapsed ticks by the multiplier instead of multiplying the interval. For a non-negative elapsed time and a positive interval the answer is the same, and it cannot overflow when someone passes a very large interval such as TimeSpan.MaxValue to mean practically never. An interval of zero makes any failed file due at once, which is a sensible reading of it.

Null arguments go two ways. A success without a file is a contradiction, and assigning null to FileInfo would leave the earlier name in place, so RecordDownloadSuccess throws ArgumentNullException before it touches any member. A missing error text is harmless by comparison, and the failure itself is still worth recording, so RecordDownloadFailure stores an empty string. A failure also leaves FileInfo alone, because a file fetched earlier is probably still on disk. Neither method touches the conversion or blended-test members, which belong to later steps.

Update has to carry the new count along with the other download members. It copies state that JSON skips, DownloadAttemped among it, and a record refreshed without the count would mix one instance's attempt time with another's back-off. The constructor sets the count to zero next to the other download defaults, in keeping with how it spells out its starting values. The opening comment and the descriptions of the attempt time and error text should say how these members now relate.

Tests should pin the transitions first: failure then success leaves an empty error, a zero count, the later time and the new file name. For the due check they should cover a fresh record, a succeeded one, the exact boundary at 12:10 and the tick before it, the second failure, the ceiling at the eighth and ninth failures, and an attempt time in the future. One test should serialise a failed record, check that FailedDownloadAttempts is absent from the JSON, load it and confirm that it still waits one interval. Another should confirm that Update brings the count across.

@@ -5,7 +5,9 @@
  * and the second constructor also takes the data date from a remote file. Assigning FileInfo fills
  * the serialised FileName and FileExtension, so those strings survive a JSON round trip while the
  * FileInfo objects do not. Update copies another instance's whole state onto this one, including
- * the members that JSON skips.
+ * the members that JSON skips. RecordDownloadSuccess and RecordDownloadFailure set all download
+ * members for one attempt together, and IsDownloadDue tells from them whether to try again. The
+ * count of failed attempts that stretches the wait is not serialised either.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 
         [JsonIgnore]
         private RemoteBaseStationFile m_remote_basestation_file;
+
+        /// <summary>
+        /// Largest number of retry intervals to wait for a file that keeps failing
+        /// </summary>
+        private const int MaxRetryMultiplier = 8;
 
         /// <summary>
         /// Default Constructor
@@ -55,6 +62,7 @@
             ConvertedFileInfo = null;
             DownloadAttemped = false;
             DownloadSucceeded = false;
+            FailedDownloadAttempts = 0;
         }
 
         /// <summary>
@@ -77,6 +85,10 @@
         public bool ConversionRequired { get; set; }
         public bool TestSuccesfullyWithBlended { get; set; }
 
+        /// <summary>
+        /// Time of the last download attempt, successful or not. The default date means that no
+        /// attempt has been made; unlike DownloadAttemped this survives a JSON round trip.
+        /// </summary>
         public DateTime DownloadAttemptedDateTime { get; set; }
         public DateTime BlendedTestCompletedDateTime { get; set; }
 
@@ -87,6 +99,9 @@
 
         public string FileName { get; set; }
         public string FileExtension { get; set; }
+        /// <summary>
+        /// Error of the last download attempt. RecordDownloadSuccess empties it.
+        /// </summary>
         public string FtpErrorMessage { get; set; }
 
         /// <summary>
@@ -121,6 +136,84 @@
         public bool DownloadSucceeded { get; set; }
 
         /// <summary>
+        /// Number of failed attempts recorded in a row. Not serialised, so a loaded instance starts
+        /// again at zero.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedDownloadAttempts { get; private set; }
+
+        /// <summary>
+        /// Record a download attempt that delivered the file
+        /// </summary>
+        /// <param name="downloaded_file">The downloaded file on disk</param>
+        /// <param name="attempted_at">Time of the attempt</param>
+        public void RecordDownloadSuccess(FileInfo downloaded_file, DateTime attempted_at)
+        {
+            // The FileInfo setter keeps the previous file name when given null, so a success
+            // without a file would be recorded under the wrong name.
+            if (downloaded_file == null)
+            {
+                throw new ArgumentNullException(nameof(downloaded_file));
+            }
+
+            DownloadAttemped = true;
+            DownloadSucceeded = true;
+            DownloadAttemptedDateTime = attempted_at;
+            FtpErrorMessage = "";
+            FailedDownloadAttempts = 0;
+            FileInfo = downloaded_file;
+        }
+
+        /// <summary>
+        /// Record a download attempt that failed. FileInfo is left as it is.
+        /// </summary>
+        /// <param name="error_message">The FTP error; null is stored as an empty string</param>
+        /// <param name="attempted_at">Time of the attempt</param>
+        public void RecordDownloadFailure(string error_message, DateTime attempted_at)
+        {
+            DownloadAttemped = true;
+            DownloadSucceeded = false;
+            DownloadAttemptedDateTime = attempted_at;
+            FtpErrorMessage = error_message ?? "";
+            FailedDownloadAttempts++;
+        }
+
+        /// <summary>
+        /// Whether the file should be downloaded now. The wait after a failure is one retry
+        /// interval per failed attempt in a row, up to MaxRetryMultiplier intervals.
+        /// </summary>
+        /// <param name="now">Current time, from the same clock as the attempt times</param>
+        /// <param name="retry_interval">Time to wait after the first failure</param>
+        /// <returns>True if an attempt is due, false if it succeeded or has to wait</returns>
+        public bool IsDownloadDue(DateTime now, TimeSpan retry_interval)
+        {
+            if (DownloadSucceeded)
+            {
+                return false;
+            }
+
+            // DownloadAttemped is false on every loaded instance, so the serialised time decides
+            // whether there was an attempt.
+            if (DownloadAttemptedDateTime == new DateTime())
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = now - DownloadAttemptedDateTime;
+            // An attempt in the future means the clock was set back; do not block the file until
+            // the clock catches up.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The count is zero on a loaded instance, which still waits one interval.
+            int multiplier = Math.Min(Math.Max(FailedDownloadAttempts, 1), MaxRetryMultiplier);
+            // Dividing the elapsed time rather than multiplying the interval cannot overflow.
+            return elapsed.Ticks / multiplier >= retry_interval.Ticks;
+        }
+
+        /// <summary>
         /// Update the instance with the properties of another instance
         /// </summary>
         /// <param name="new_bs_file">The new object to create from</param>
@@ -150,6 +243,7 @@
             ConvertedFileInfo = new_bs_file.ConvertedFileInfo;
             DownloadAttemped = new_bs_file.DownloadAttemped;
             DownloadSucceeded = new_bs_file.DownloadSucceeded;
+            FailedDownloadAttempts = new_bs_file.FailedDownloadAttempts;
         }
     }
 }
